A namespace declaration can give its prefix, its URI, or the whole attribute as text, but not the attribute name on its own, nor say whether it declares the default namespace. Code needing either must repeat the rule about empty prefixes or cut up the formatted text. Let a declaration answer both questions directly, with its formatted text staying exactly as it is.

Within this class, the rule for naming a declaration exists today only inside ToString. It adds "xmlns", then adds a colon and the prefix when the prefix has a length above zero, and goes straight on to the equals sign and the quoted URI. So the name is computed but never available separately. GetPrefix returns the raw prefix, which leaves the caller to know that an empty one means the default namespace and takes no colon. The XML writer already does this by hand: it tests the length of GetPrefix and writes the colon and prefix itself.

I want two small queries next to GetPrefix. IsDefault says whether the prefix is empty, and GetAttributeName returns either "xmlns" or "xmlns:" followed by the prefix. ToString then takes the name from GetAttributeName, so the rule is stated once and the two cannot drift apart. I considered having callers take the ToString result up to the equals sign, but that makes them parse text this class has just assembled. Changing GetPrefix to return the colon as well is out of the question, because existing callers compare its result with a bare prefix.

Two inputs show the effect. With prefix "a" and URI "urn:x", ToString gives xmlns:a="urn:x" under the present lines, and it gives the same under the new ones; GetAttributeName gives xmlns:a and IsDefault gives false. With an empty prefix and the same URI, ToString gives xmlns="urn:x" both before and after, GetAttributeName gives xmlns with no trailing colon, and IsDefault gives true.

The URI plays no part in either answer. A declaration with an empty prefix and an empty URI still formats as xmlns="", and its attribute name is still xmlns, so IsDefault must look only at the prefix. A null prefix already fails in ToString when its length is read. It keeps failing in the same way, now two calls deeper, and I see no reason to start reading null as the default namespace here. Neither query validates the prefix: whatever is stored goes into the name as it stands, just as ToString does now.

Nothing else has to change for this to work, since both members are additions and GetPrefix keeps its meaning. The XML writer could later use GetAttributeName instead of its own length test, but that is a separate step. A test should pin both queries for an empty and a non-empty prefix, including the case where the URI is empty too. It should also check the full ToString text for each, because that method now depends on the new one and its output must match character for character.

@@ -56,6 +56,28 @@
     }
 
     /// <summary>
+    /// Tells whether this declaration sets the default namespace,
+    /// which is the case when its prefix is empty.
+    /// </summary>
+    public bool IsDefault()
+    {
+        return prefix.Length == 0;
+    }
+
+    /// <summary>
+    /// Returns the name of the attribute that makes this declaration in XML.
+    /// </summary>
+    /// <returns>"xmlns" for the default namespace, otherwise "xmlns:" and the prefix.</returns>
+    public string GetAttributeName()
+    {
+        if (IsDefault())
+        {
+            return "xmlns";
+        }
+        return "xmlns:" + prefix;
+    }
+
+    /// <summary>
     /// Gets the flag that indicates if this namespace declaration is marked.
     /// </summary>
     public bool IsMarked()
@@ -108,11 +130,7 @@
     public override string ToString()
     {
         TextBuilder a = new TextBuilder();
-        a.Add("xmlns");
-        if (prefix.Length > 0)
-        {
-            a.Add(":" + prefix);
-        }
+        a.Add(GetAttributeName());
         a.Add("=\"" + uri + "\"");
         return a.AsString();
     }
